The recent-files texts can be useless for choosing a file. Long paths are shortened to 60 characters by cutting out the folders just before the file name, so a Debug and a Release build of the same hex file can end up with exactly the same text. Different files in the list should get different texts, preferably by showing the folders nearest the file name. Where that cannot separate them, the text should end with the entry's position in the list. The 60-character limit, the order, and texts that are already unique must stay as they are.

GetTrancatedFileList shortens every entry of FileList on its own, with a fixed limit of 60, and returns the results in list order. Nothing compares one shortened text with another, so two different paths can come out as the same string and nobody downstream can tell.

The cause is where the cut falls. PathCompactPath keeps the first idx - extra characters, puts in an ellipsis, and then keeps everything from the last backslash on. Unless the end of the path has to be cut instead, the characters lost are always the ones directly in front of the file name. For build output that is the worst place, because the folder next to the file is usually the one that says which build it is.

Take C:\Work\Firmware\MotorController\Bootloader\Output\Build\Debug\main.hex, which is 71 characters long with its last backslash at index 62. Here extra is 14, so 48 leading characters survive and the text is C:\Work\Firmware\MotorController\Bootloader\Outp...\main.hex. The Release twin is 73 characters long with its last backslash at index 64, extra is 16, and 48 leading characters survive again. Both entries read the same, letter for letter.

This matters because the form asks for both GetFileList and GetTrancatedFileList, and probably pairs them by index to build its menu. The paths behind the entries are right, but the user can only guess which one to pick, and a wrong guess means the wrong firmware is loaded. So the count and order of the returned texts must not move; only the wording of the ambiguous ones may.

The simplest idea is to keep one more folder in every shortened text. I decide against it: it changes texts that are perfectly clear today, costs them leading characters, and still fails when the difference sits two folders up. Raising the limit has the same flaw, since any fixed length can be exceeded, and it widens the menu as well. The ambiguity is a property of the list as a whole, so I want to handle it after all the texts exist.

The plan is therefore two passes. The first produces exactly what is produced now. The second looks, for each entry, for others with an equal text but a different path, and reworks only that group. An entry that clashes with nothing outside its own path is never touched, which keeps today's result for ordinary lists.

To rework a group I let PathCompactPath keep a requested number of folders in front of the file name. It already has the right arithmetic: moving idx back to an earlier backslash lengthens the tail and shortens the head by the same amount, so the result remains exactly maxLength long. With a folder count of zero idx does not move at all, and that is what the first pass asks for.

Moving idx back has a limit. Once it falls below extra, idx - extra is negative and Substring throws. So the walk stops at the last backslash that is still at or after extra. Since the path is longer than maxLength at that point, extra is at least 4, which also means a LastIndexOf result of -1 ends the walk without a separate check. A path that cannot fit the requested number simply keeps as many folders as it can.

For the group I start at one folder and go up, stopping as soon as every member is distinct. That keeps as much of the beginning of the path as possible. In the example one folder is enough: the backslash before the build folder is at index 56 in both paths, so the Debug entry keeps 42 leading characters and becomes C:\Work\Firmware\MotorController\Bootloade...\Debug\main.hex, while the Release entry keeps 40 and becomes C:\Work\Firmware\MotorController\Bootloa...\Release\main.hex. Both are 60 characters.

The count rises for the whole group together and not for each entry separately, so related files are shown in a comparable shape. The check also looks at entries outside the group, because a new text could otherwise run into one that was fine before. The loop needs an end, and the display limit serves: every folder kept takes at least one character, so a larger count cannot reveal anything more.

Some pairs stay equal whatever the count. Suppose two 120-character paths differ only at index 55 and have their last backslash at index 111. Then extra is 63, the head is at most 48 characters, and the tail can start no earlier than index 63, so the difference is never shown. For these I fall back to the position in the list. Shortening to 56 keeps 44 leading characters, the ellipsis and the 9-character tail, and a marker such as " (1)" or " (2)" brings it back to 60. Taking the marker out of the length beforehand, instead of cutting the finished text, preserves the file name here.

The marker has costs I accept. It follows the entry's position, so it changes when the list is reordered, and it says less than a folder name does. One stubborn pair also puts the whole group on numbers. Being able to tell entries apart is still better than identical lines, and this should be the rare case.

GetFileList hands out the internal list, so a caller could in principle put the same path in twice. Two equal paths with equal text are not a problem to solve, since both mean the same file. I compare the paths as well as the texts, which also keeps an entry from clashing with itself. The path comparison is exact, so spellings that differ only in letter case count as different entries here.

Tests should pin the Debug and Release pair with the exact texts above, a pair that differs two folders up, and a pair that only the position can separate, each with a length of 60. They should also check that an unambiguous long path keeps its current text while another group in the same list is reworked, that paths of 60 characters or fewer come back whole, and that text i still belongs to path i. GetTrancatedFileList keeps its signature, so existing callers need no change.

@@ -2,7 +2,8 @@
  * Keeps a most-recently-used list of file paths, newest at index 0, capped at the count given to
  * the constructor. SetFile and SetFileList feed paths through AddHexFile, which moves a repeated
  * path to the front instead of adding it twice. The getters return the list itself, shortened
- * display forms, or per-file time stamps, all in the same order.
+ * display forms, or per-file time stamps, all in the same order. Different paths whose shortened
+ * forms would be equal get forms that tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// </summary>
         private const int S_OK = 0;
         private const int E_FAIL = -1;
+
+        /// <summary>
+        /// Longest text, in characters, that GetTrancatedFileList returns for a file.
+        /// </summary>
+        private const int MAX_DISPLAY_LENGTH = 60;
         private int MaxFileCount;
         private List<string> FileList = new List<string>();
 
@@ -88,14 +94,30 @@
 
         //*************************************************************************************
 
+        /// <summary>
+        /// Get the display texts of the files, in the order of the list
+        /// </summary>
+        /// <returns>one text per file, chosen so that different paths can be told apart</returns>
         public List<string> GetTrancatedFileList()
         {
             List<string> files = new List<string>();
 
             for (int i = 0; i < FileList.Count; i++)
             {
-                // Each path is shortened to at most 60 characters for display.
-                files.Add(TruncatePath(FileList[i], 60));
+                // Each path is shortened to at most MAX_DISPLAY_LENGTH characters for display.
+                files.Add(TruncatePath(FileList[i], MAX_DISPLAY_LENGTH, 0));
+            }
+
+            // Shortening can remove the only folder in which two paths differ. Only the entries
+            // that end up with equal texts are reworked, all others keep the text from above.
+            for (int i = 0; i < files.Count; i++)
+            {
+                List<int> entries = GetSameTextEntries(files, i);
+                if (entries.Count > 0)
+                {
+                    entries.Add(i);
+                    SeparateTexts(files, entries);
+                }
             }
 
             return files;
@@ -154,8 +176,11 @@
         /// </summary>
         /// <param name="path">input path</param>
         /// <param name="maxLength">maximum path length</param>
+        /// <param name="folderCount">
+        /// number of folders to keep in front of the file name, as far as they fit
+        /// </param>
         /// <returns>truncated path</returns>
-        private string PathCompactPath(string path, int maxLength)
+        private string PathCompactPath(string path, int maxLength, int folderCount)
         {
             String truncatedPath;
 
@@ -184,9 +209,9 @@
                     {
                         // extra is how many characters must leave the directory part to make room
                         // for the ellipsis. For a 70-character path and maxLength 60, extra is 13.
-                        // With the last backslash at index 50, the result is the first 37
-                        // characters, then "...", then the 20-character tail from the backslash
-                        // on: 60 in all.
+                        // With the last backslash at index 50 and folderCount 0, the result is the
+                        // first 37 characters, then "...", then the 20-character tail from the
+                        // backslash on: 60 in all.
                         int extra = pathLength + 3 - maxLength;
 
                         // If the last backslash comes before index extra, cutting the directory
@@ -199,6 +224,19 @@
                         }
                         else
                         {
+                            // Each step back to an earlier backslash moves one more folder into
+                            // the tail and takes the same number of characters from the start.
+                            // A backslash before index extra would leave no room for the tail.
+                            for (int i = 0; i < folderCount; i++)
+                            {
+                                int previous = path.LastIndexOf('\\', idx - 1);
+                                if (previous < extra)
+                                {
+                                    break;
+                                }
+                                idx = previous;
+                            }
+
                             truncatedPath = path.Substring(0, idx - extra) + "..." + path.Substring(idx);
                         }
                     }
@@ -219,10 +257,91 @@
         /// </summary>
         /// <param name="path">Path</param>
         /// <param name="length">The length of truncated path</param>
-        private string TruncatePath(string path, int length)
-        {
-            return PathCompactPath(path, length);
+        /// <param name="folderCount">Number of folders to keep in front of the file name</param>
+        private string TruncatePath(string path, int length, int folderCount)
+        {
+            return PathCompactPath(path, length, folderCount);
         } //-- TruncatePath
+
+        //*************************************************************************************
+
+        /// <summary>
+        /// Find the entries that have the same text as the given one but another path
+        /// </summary>
+        /// <param name="texts">display texts, in the order of FileList</param>
+        /// <param name="index">index of the entry to compare with the others</param>
+        /// <returns>indexes of the entries found, without the given one</returns>
+        private List<int> GetSameTextEntries(List<string> texts, int index)
+        {
+            List<int> entries = new List<int>();
+
+            for (int i = 0; i < texts.Count; i++)
+            {
+                // Equal paths may share a text, because they mean the same file. This also keeps
+                // an entry from matching itself.
+                if (texts[i] == texts[index] && FileList[i] != FileList[index])
+                {
+                    entries.Add(i);
+                }
+            }
+
+            return entries;
+
+        } //-- GetSameTextEntries
+
+        //*************************************************************************************
+
+        /// <summary>
+        /// Check that none of the given entries shares its text with a different path
+        /// </summary>
+        /// <param name="texts">display texts, in the order of FileList</param>
+        /// <param name="entries">indexes of the entries to check</param>
+        private bool AreTextsDistinct(List<string> texts, List<int> entries)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (GetSameTextEntries(texts, entries[i]).Count > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+
+        } //-- AreTextsDistinct
+
+        //*************************************************************************************
+
+        /// <summary>
+        /// Replace the equal texts of the given entries by texts that differ
+        /// </summary>
+        /// <param name="texts">display texts, in the order of FileList</param>
+        /// <param name="entries">indexes of the entries that have the same text</param>
+        private void SeparateTexts(List<string> texts, List<int> entries)
+        {
+            // Keep as few extra folders as possible, so that the start of the path stays readable.
+            // Every folder takes at least one character, so the limit covers all that can fit.
+            for (int folderCount = 1; folderCount < MAX_DISPLAY_LENGTH; folderCount++)
+            {
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    texts[entries[i]] = TruncatePath(FileList[entries[i]], MAX_DISPLAY_LENGTH, folderCount);
+                }
+
+                if (AreTextsDistinct(texts, entries))
+                {
+                    return;
+                }
+            }
+
+            // The paths differ too far from the end, or in a file name that is itself cut. The
+            // position in the list, counted from 1, then tells the entries apart.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string marker = " (" + (entries[i] + 1).ToString() + ")";
+                texts[entries[i]] = TruncatePath(FileList[entries[i]], MAX_DISPLAY_LENGTH - marker.Length, 0) + marker;
+            }
+        } //-- SeparateTexts
 
         //*************************************************************************************
 
